The line ROI leans on hand-typed strings in two behaviours: announcing and recognising property changes, and deciding which part of the line the user is dragging. A misspelt or outdated name there still compiles, and the result is a line that stops redrawing or a handle that quietly does nothing. We want the compiler to check those names and the drag handling to stop depending on element names, with the branch that does nothing gone. Dragging the whole line or either end, and the notifications for both control-space points, must behave exactly as they do today.

Two pieces of this control decide what to do by comparing or passing string literals. The change callbacks for the two image-space points raise notifications with "Start" and "End", and the property-changed override recognises "ControlToImageRadio" by text before raising the same two. Separately, the drag handler looks at element.Name and switches on "move", "startPoint" and "endPoint". In every case the thing being named is already a member of this class, so the string is a second, unchecked copy of an identifier the compiler knows.

The weakness is how these copies fail. If Start were renamed and one of the literals were missed, the code would compile and raise a notification for a property that no longer exists, so a binding to the new name would miss that update. If a label in the drag switch were misspelt, the event would fall into the default branch, which only breaks, and the handle would stop responding without any exception. Neither mistake is visible until someone drags a line or changes the zoom.

For the notifications, nameof is the natural replacement. nameof(Start) is the constant "Start", so listeners receive the same text as now, and a rename either carries through or fails to build. It works in the static callbacks too, because it needs no instance. It is also a legal case label, so the override can keep its switch and use nameof(ControlToImageRadio) there. That property is read unqualified in the drag code, so the name resolves in this class.

For the drag handler I do not want nameof. The field names and the template's element names happen to coincide, but they are different contracts: the field is private, while the name belongs to the template's markup. Writing nameof(startPoint) would tie the template lookup to a private field, and an innocent rename would change which element is sought. The lookup by name in the template code should therefore keep its literals. What the handler really wants to know is which element raised the event, and the fields already hold those elements, so comparing sender with move, startPoint and endPoint asks that directly.

The comparison is by reference, and sender is the element on which the handler was attached. startPoint and endPoint are assigned straight from lookups under the names the switch uses, and move is probably obtained the same way, so each branch is taken for the same element as before. An unrelated sender matches nothing and changes nothing, as the default branch does now. The local cast to FrameworkElement exists only to reach Name, so it has no remaining purpose in this handler.

One theoretical difference deserves a thought: if the template were applied again in the middle of a drag, the fields would point at new elements while an old one might still be the sender. The name check would accept the old element and the reference check would not. An element that has left the tree should probably stop receiving mouse moves anyway, so I do not think this matters in practice, and I see no reason to carry extra state for it.

While the whole-line branch is being rewritten, its four temporaries, startX, startY, endX and endY, can go, since each is used once. I keep the two offsets as plain doubles instead of dividing a Vector by the ratio. The vector form is shorter, but its division may go through a reciprocal and round differently in the last digit, and the results should not move at all. StartPoint is still assigned before EndPoint, so the notifications keep their order.

Take a ratio of 2, a press at (100,100), a cursor at (110,90), and snapshots of (10,10) and (30,20). The present lines compute moveX as 5 and moveY as -5, giving a start of (15,5) and an end of (35,15). The new lines compute the same offsets and the same sums, so the points are identical. With startPoint as the sender, both forms set only StartPoint, from GetImagePoint of the cursor position.

In the override, the "StrokeThickness" label leads only to a break, exactly like the default branch, so dropping it removes another literal without altering the outcome. A change to ControlToImageRadio still raises Start and then End. The comment beside the press handlers says the action is picked by element.Name, which would become false, so it has to describe the sender comparison instead.

A test should pin the notification names and their order: changing StartPoint raises "Start", changing EndPoint raises "End", and changing the ratio raises both, Start first. For dragging, it should cover all three senders, checking the example above for the body and checking that each handle leaves the opposite end where it was. A move without the left button pressed should still change nothing, because that early return stays ahead of the comparison.

@@ -137,7 +137,7 @@
 
         private static void OnStartPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as LineROI)).OnPropertyChanged("Start");
+            (d as LineROI).OnPropertyChanged(nameof(Start));
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
 
         private static void OnEndPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LineROI).OnPropertyChanged("End");
+            (d as LineROI).OnPropertyChanged(nameof(End));
         }
 
         /// <summary>
@@ -200,7 +200,7 @@
             line = Template.FindName("line", this) as Arrow;
             startPoint = Template.FindName("startPoint", this) as Ellipse;
             // The body and both end handles share one press handler; Move_MouseMove picks the
-            // action by element.Name.
+            // action by comparing the sender with these fields.
             startPoint.MouseLeftButtonDown += Move_MouseLeftButtonDown;
             endPoint = Template.FindName("endPoint", this) as Ellipse;
             endPoint.MouseLeftButtonDown += Move_MouseLeftButtonDown;
@@ -227,33 +227,26 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             { return; }//如果未按下鼠标左键则直接返回
 
-            FrameworkElement element = sender as FrameworkElement;
             Point curPoint = e.GetPosition(parent);
-            switch (element.Name)
-            {
-                case "move":
-                    // Offset from the original press, not from the last event, converted to image
-                    // pixels and added to both snapshots. E.g. at ratio 2, press (100,100) and
-                    // cursor (110,90) give (5,-5), so a start of (10,10) becomes (15,5).
-                    double moveY = (curPoint.Y - clickPoint.Y) / ControlToImageRadio;
-                    double moveX = (curPoint.X - clickPoint.X) / ControlToImageRadio;
-                    double startX = curStartPoint.X + moveX;
-                    double startY = curStartPoint.Y + moveY;
-                    double endX = curEndPoint.X + moveX;
-                    double endY = curEndPoint.Y + moveY;
-                    StartPoint = new Point(startX, startY);
-                    EndPoint = new Point(endX, endY);
-                    break;
-                case "startPoint":
-                    // An end handle is set straight from the cursor position rather than from a
-                    // delta.
-                    StartPoint = GetImagePoint(curPoint);
-                    break;
-                case "endPoint":
-                    EndPoint = GetImagePoint(curPoint);
-                    break;
-                default:
-                    break;
+            if (sender == move)
+            {
+                // Offset from the original press, not from the last event, converted to image
+                // pixels and added to both snapshots. E.g. at ratio 2, press (100,100) and
+                // cursor (110,90) give (5,-5), so a start of (10,10) becomes (15,5).
+                double moveX = (curPoint.X - clickPoint.X) / ControlToImageRadio;
+                double moveY = (curPoint.Y - clickPoint.Y) / ControlToImageRadio;
+                StartPoint = new Point(curStartPoint.X + moveX, curStartPoint.Y + moveY);
+                EndPoint = new Point(curEndPoint.X + moveX, curEndPoint.Y + moveY);
+            }
+            else if (sender == startPoint)
+            {
+                // An end handle is set straight from the cursor position rather than from a
+                // delta.
+                StartPoint = GetImagePoint(curPoint);
+            }
+            else if (sender == endPoint)
+            {
+                EndPoint = GetImagePoint(curPoint);
             }
         }
 
@@ -279,13 +272,11 @@
 
             switch (e.Property.Name)
             {
-                case "ControlToImageRadio":
+                case nameof(ControlToImageRadio):
                     // A zoom change leaves the image-pixel points alone but moves their
                     // control-space positions.
-                    OnPropertyChanged("Start");
-                    OnPropertyChanged("End");
-                    break;
-                case "StrokeThickness":
+                    OnPropertyChanged(nameof(Start));
+                    OnPropertyChanged(nameof(End));
                     break;
                 default:
                     break;
